When the host function behind a hooked URL prefix throws, or returns a response that has no content stream, the failure either escapes into the browser's resource callback or turns into an empty, broken response later. Nothing is written to the log in either case. Such failures should come back to the page as a clear error response and be logged with the requested URL, so broken local resources can be traced.

For a hooked request, `ResourceRequestLocalHandler.GetResourceHandler` calls `hookContentStreamFunc(request.Url)` with no protection. It passes any non-null result straight to `ResourceHandler.FromStream(reqResult.Content, reqResult.MimeType)`. The hook is caller code, and it probably reads files or embedded resources, so an exception there is realistic. That exception leaves the override and travels into CefSharp's callback machinery on a CEF thread. At best the request fails with no explanation. At worst it takes the process down. A response object whose `Content` is null is also accepted. It produces a resource handler with nothing to read, so the failure shows up later and far from its cause. In neither case does the file's `LogUtil.LogError` record anything.

I want to keep the contract the comment states: a null response from the hook still means "fall back to normal loading" and still reaches `base.GetResourceHandler`. Only the two failure paths change. When the hook throws, I catch the exception, log it together with the URL, and answer with `ResourceHandler.ForErrorMessage` and `HttpStatusCode.InternalServerError`. When the hook returns a response without content, I log that and answer with `HttpStatusCode.NotFound`.

I also considered falling back to the network on an exception. I reject that because hooked prefixes usually point at something that only exists locally. Sending the request on to the base handler would hide the real error behind a second, misleading one. The HTML body of the error page stays a fixed, generic sentence and does not include the URL. The page does not need it, and echoing request data into markup is a habit to avoid. The URL goes only into the log. The log lines follow the existing "[CEF] …" style used in `OnRenderProcessTerminated`.

Two examples show the difference. Suppose the hook throws an `IOException` for some URL under the hooked prefix. Today the exception propagates out of `GetResourceHandler` and the page gets nothing usable. After the change, the log gets one entry with that URL and the exception text, and the page receives a 500 response. Now suppose the hook returns a response with `Content` null and `MimeType` "text/html". Today `FromStream(null, "text/html")` is returned as if it were valid. After the change, the request gets a 404 and the log says the hooked content was empty.

`HttpStatusCode` needs a `System.Net` import, which I add next to the existing `System.IO` one. No public signature changes, and `SetHookWebResourceRequested` and `CefRequestHandler` stay as they are. A test should pin down four cases using a stub hook: a throwing hook gives a handler with status 500 and no exception escapes, a response with null content gives 404, a null response still defers to the base handler, and a normal response is still served from its stream with its MIME type.

@@ -18,6 +18,7 @@
 using PetDesktopApp.Helper.Log;
 
 using System.IO;
+using System.Net;
 using System.Windows;
 
 namespace PetDesktopApp.Helper.WebViewHelper
@@ -278,11 +279,32 @@
         {
             if (hookContentStreamFunc != null)
             {
-                // The caller decides per URL; returning null falls back to normal loading.
-                var reqResult = hookContentStreamFunc(request.Url);
+                var url = request.Url;
+                HookWebRequestResponse reqResult;
+
+                try
+                {
+                    // The caller decides per URL; returning null falls back to normal loading.
+                    reqResult = hookContentStreamFunc(url);
+                }
+                catch (Exception ex)
+                {
+                    // An exception from the caller must not escape into CEF; the page gets a 500
+                    // response and the details, with the URL, go to the log.
+                    LogUtil.LogError($"[CEF] 资源拦截处理失败: {url}, {ex}");
+                    return ResourceHandler.ForErrorMessage("Failed to load hooked resource.", HttpStatusCode.InternalServerError);
+                }
 
                 if (reqResult != null)
                 {
+                    if (reqResult.Content == null)
+                    {
+                        // A response without a stream cannot be served; answer 404 instead of an
+                        // empty handler that fails later.
+                        LogUtil.LogError($"[CEF] 资源拦截返回的内容为空: {url}");
+                        return ResourceHandler.ForErrorMessage("Hooked resource has no content.", HttpStatusCode.NotFound);
+                    }
+
                     // The returned stream is served as the response body with the given MIME type.
                     return ResourceHandler.FromStream(reqResult.Content, reqResult.MimeType);
                 }
